Both vendor endpoints under api/pim pull complete vendor product variant entities, with their variant and product, out of the database, although they return only a few ids. vendorcategories is worst: it loads every row the tenant has and finds the distinct categories in memory, so its cost grows with the number of variants and not with the size of the answer. Have the database return only the values each endpoint needs, and each vendor and category combination only once. Routes, response shapes and returned values stay as they are; the order of entries, which is unspecified today, may differ.

Both actions end in the same tenant query, and the trouble starts with its return type. GetVendorProductVariantsByTenantId builds a real database query, a Where on ProductVariant.TenantId followed by an Include of the variant and its product, but hands it back as IEnumerable. From there on every operator a caller chains binds to the in-memory LINQ methods. The database sees only the tenant filter and the joins needed for the Include, and sends back every mapped column of three entities.

For vendorcategories that is plainly wasteful. The Where on the category id, the GroupBy on VendorId and the nested GroupBy on CategoryId all run over loaded entities. A tenant with 5,000 vendor variant rows spread over 3 vendors and 10 categories has 5,000 entity graphs built, yet the answer can hold at most 30 vendor and category combinations. The existing comment already admits that this happens in memory.

For vendorproducts the row count is right, since each row becomes one record, but the width is wrong. The record holds VendorId, ProductVariantId, ProductId and CategoryId, while the query fetches whole entities to fill them. Changing the return type alone does not help here: Select(CreateVendorProductInformation) passes a method group, which cannot become an expression tree, so it keeps choosing the in-memory Select. The mapping has to be written as a lambda inside the query.

So the shared helper becomes IQueryable and keeps only the tenant filter. The Include goes, because both callers now project to plain values and nothing reads a navigation property from a loaded entity any more. With it goes the only use of the Entity Framework Core namespace in this controller, so that using directive leaves too. The separate mapping method has no remaining purpose once its four assignments sit in the vendorproducts projection.

For the categories I select just VendorId and CategoryId, apply Distinct, and materialise. Grouping by vendor then runs over that short list. I consider pushing the grouping into the query as well, but a group that carries a nested collection of keys is something Entity Framework Core translates only in some versions and shapes. Distinct over a flat pair is ordinary SQL, and the in-memory grouping afterwards handles no more than one item per combination.

Take the rows (V1,C1), (V1,C1), (V1,C2) and (V2,null). Under the present lines all four are loaded with their variants and products; the last is dropped by the null check, and the grouping yields V1 with C1 and C2. Under the new lines the query returns just (V1,C1) and (V1,C2), and the grouping gives the same single entry, with no entry for V2.

Empty category ids need care, because the present code treats them differently from null. A vendor whose only row is (V3,"") passes the outer filter, is grouped, and then loses its id in the inner filter, so it appears with an empty CategoryIds. It would be tempting to exclude empty strings in the query, but V3 would then vanish from the response. I keep only the null check in the database and leave the empty check on the ids inside each group, so V3 still comes back with an empty list.

The null-conditional operator is not allowed in an expression tree, so Product?.CategoryId becomes Product.CategoryId in both places. Inside a translated query that is safe: a missing product turns into a null column and not a null dereference. A variant without a product therefore still gives a vendorproducts record with a null CategoryId, and still contributes nothing to vendorcategories. The same expression over a plain in-memory list would throw, which matters for how this is tested.

Distinct moves one comparison from C# to the database. Today two ids that differ only in case form separate groups, because the string keys are compared ordinally. A database with a case-insensitive collation would fold them into one. The ids are probably references to category keys under the same collation, in which case both spellings mean the same category, but the collation and the data are worth checking before this goes out. The order of vendors and of ids may also shift, since Distinct gives no ordering; the present query has no OrderBy, so there is no promised order to keep.

Timing changes slightly for vendorcategories. At present nothing runs until the response is written, so a database failure surfaces during serialisation. With the pairs materialised inside the method, the query runs while the action is still executing, which is how vendorproducts already behaves through its ToList. The grouping that follows stays lazy but touches only the list in memory.

Tests should run against a relational provider, for example SQLite in memory, because the point is that the queries translate and that a missing product becomes null. The vendorcategories cases should be the four-row example, a vendor with only an empty category id, a variant with no product, and rows of a second tenant that must not appear. Id lists should be compared without regard to order.

For vendorproducts, one variant with a product and one without are enough to pin all four fields and the null CategoryId. It is also worth asserting on the generated SQL, or at least inspecting it once, to confirm that the category query contains DISTINCT and selects two columns. The projections rely on VendorId, ProductVariantId, ProductId and CategoryId being mapped columns, which they probably are, and such a test would show it at once if one of them were not.

@@ -2,9 +2,9 @@
  * Exposes a tenant's vendor-to-product data over a Basic Auth HTTP API under api/pim. Both GET
  * actions read the caller's tenant id from the request through BasicAuthHttpContextHelper. They
  * then start from the same query of vendor product variants whose product variant belongs to that
- * tenant, with variant and product loaded. vendorproducts turns each row into a flat
- * VendorProductInformation record, while vendorcategories groups rows by vendor and lists the
- * distinct category ids of each vendor's products.
+ * tenant, and each has the database return only the values it needs. vendorproducts turns each
+ * row into a flat VendorProductInformation record, while vendorcategories reads the distinct
+ * vendor and category pairs and lists the category ids of each vendor's products.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +13,6 @@
 using PelveTix.PIM.Core.Data;
 using PelveTix.PIM.Core.Models.API;
 using PelveTix.PIM.Core.Data.Entities;
-using Microsoft.EntityFrameworkCore;
 using PelveTix.Base.Server.Authorization.FiltersAndAttributes;
 using PelveTix.Base.Server.Authorization;
 using PelveTix.Base.Server.Areas.Admin.WebAppServices;
@@ -53,56 +52,58 @@
 
         private IEnumerable<VendorProductInformation> GetVendorProductInformation(string tenantId)
         {
-            // ToList runs the query here, so the response holds a finished list.
+            // The projection is part of the database query, so only these four values are read per
+            // row. CategoryId is null when the variant has no product. ToList runs the query here,
+            // so the response holds a finished list.
             return GetVendorProductVariantsByTenantId(tenantId)
-                .Select(CreateVendorProductInformation)
+                .Select(vendorProductVariant => new VendorProductInformation
+                {
+                    VendorId = vendorProductVariant.VendorId,
+                    ProductVariantId = vendorProductVariant.ProductVariantId,
+                    ProductId = vendorProductVariant.ProductVariant.ProductId,
+                    CategoryId = vendorProductVariant.ProductVariant.Product.CategoryId
+                })
                 .ToList();
         }
 
         private IEnumerable<VendorCategories> GetVendorCategoriesByTenantId(string tenantId)
         {
-            // GetVendorProductVariantsByTenantId returns its query typed as IEnumerable, so this
-            // Where, the grouping and the selects run in memory over all of the tenant's loaded
-            // rows, not in the database. Nothing is materialized here; the work happens when the
-            // result is enumerated for the response. The outer filter drops null category ids and
-            // the inner one also drops empty ones. Example: rows (V1,C1), (V1,C1), (V1,C2),
-            // (V2,null) give one entry, V1 with C1 and C2, and no V2 entry.
-            var result = GetVendorProductVariantsByTenantId(tenantId)
-                            .Where(vendorProductVariant => vendorProductVariant.ProductVariant?.Product?.CategoryId != null)
-                            .GroupBy(vendorProductVariant => vendorProductVariant.VendorId)
+            // The null check and Distinct run in the database, so each vendor and category pair is
+            // read once, however many variants share it. Only the grouping by vendor happens in
+            // memory. Empty category ids are left out of CategoryIds but not out of the query, so
+            // a vendor with nothing but empty ids still gets an entry. Example: rows (V1,C1),
+            // (V1,C1), (V1,C2), (V2,null) are read as (V1,C1), (V1,C2) and give one entry, V1 with
+            // C1 and C2, and no V2 entry.
+            var vendorCategoryPairs = GetVendorProductVariantsByTenantId(tenantId)
+                            .Where(vendorProductVariant => vendorProductVariant.ProductVariant.Product.CategoryId != null)
+                            .Select(vendorProductVariant => new
+                            {
+                                vendorProductVariant.VendorId,
+                                vendorProductVariant.ProductVariant.Product.CategoryId
+                            })
+                            .Distinct()
+                            .ToList();
+
+            var result = vendorCategoryPairs
+                            .GroupBy(vendorCategoryPair => vendorCategoryPair.VendorId)
                             .Select(vendorCategoryList => new VendorCategories
                             {
                                 VendorId = vendorCategoryList.Key,
-                                CategoryIds = vendorCategoryList.Where(vendorProductVariant => !String.IsNullOrEmpty(vendorProductVariant.ProductVariant?.Product?.CategoryId))
-                                                                .GroupBy(vendorProductVariant => vendorProductVariant.ProductVariant.Product.CategoryId)
-                                                                .Select(vendorProductCategoryIds => vendorProductCategoryIds.Key),
+                                CategoryIds = vendorCategoryList.Select(vendorCategoryPair => vendorCategoryPair.CategoryId)
+                                                                .Where(categoryId => !String.IsNullOrEmpty(categoryId)),
 
                             });
 
             return result;
         }
 
-        private IEnumerable<VendorProductVariant> GetVendorProductVariantsByTenantId(string tenantId)
+        private IQueryable<VendorProductVariant> GetVendorProductVariantsByTenantId(string tenantId)
         {
-            // Filtering on ProductVariant.TenantId keeps each tenant to its own rows. Include
-            // loads the ProductVariant and its Product, so callers can read ProductId and
-            // CategoryId without further queries.
-            var vendorProductVariants = _storage.VendorProductVariants.Where(vendorProduct => vendorProduct.ProductVariant.TenantId == tenantId)
-                                                                        .Include(vendorProductVariant => vendorProductVariant.ProductVariant.Product);
+            // Filtering on ProductVariant.TenantId keeps each tenant to its own rows. The result
+            // stays an IQueryable, so the filters and projections that callers add become part of
+            // the same database query.
+            var vendorProductVariants = _storage.VendorProductVariants.Where(vendorProduct => vendorProduct.ProductVariant.TenantId == tenantId);
             return vendorProductVariants;
-        }
-
-        private VendorProductInformation CreateVendorProductInformation(VendorProductVariant vendorProductVariant)
-        {
-            // ProductId comes from the loaded variant, and CategoryId is null when the variant has
-            // no product.
-            return new VendorProductInformation
-            {
-                VendorId = vendorProductVariant.VendorId,
-                ProductVariantId = vendorProductVariant.ProductVariantId,
-                ProductId = vendorProductVariant.ProductVariant.ProductId,
-                CategoryId = vendorProductVariant.ProductVariant.Product?.CategoryId
-            };
         }
     }
 
